In the tablet filter pop-up, the checkbox is the only thing that tells an active filter option from an inactive one. The rest of the row, including the bracketed count, looks the same in both states, so in a long list it is hard to see at a glance which filters are on.

Active options should stand out as whole rows: a light tint in the theme colour behind the row, and the count in bold. Inactive rows should look as they do now, row size and spacing should stay the same, and tapping should work as before.

Each filter option is one Grid that LoadFilterItemTemplate builds in code. The grid holds itemLayout, a horizontal StackLayout with the checkbox and the count label, and above it tapOverlay, a transparent layer that catches the taps. As the header comment says, the checkbox only mirrors IsActive. Nothing else in the row reacts to that property: itemLayout has a fixed transparent background, and countLabel has a fixed font size of 16 and one binding, to AllTeamsCount. The state of an option is therefore carried by one small control at the edge of the row, which is a weak signal when someone scans many rows on a tablet.

What I want is a second, larger signal driven by the same property. Since the row's data item already exposes IsActive, I need no new state and no work in the tap handler. If the highlight were set from the handler, it would miss options that are already active when the pop-up opens, and a row view reused for another item could keep the wrong look. Binding avoids both problems, because the look always follows the item that the row currently shows.

The obvious place for the tint is itemLayout itself, by changing its BackgroundColor when the option is active. The difficulty is that I want a faint version of ThemeColor. Lowering Opacity on itemLayout would also fade the checkbox and the text inside it, and computing a paler colour would need a converter or a second resource. Tinting tapOverlay is no better, since that layer lies over the text and would wash it out. A separate element behind itemLayout has neither drawback: its Opacity affects only itself, and it can take ThemeColor through SetDynamicResource, so it follows the resource if the theme changes.

I use a Border for that element, made in a small helper called CreateActiveHighlight. It has no stroke, a corner radius of 6 and an Opacity of 0.15, and its IsVisible is bound one-way to IsActive. It must be the first child of the grid, because children that share a grid cell are drawn in the order in which they are added. The background of itemLayout is transparent, so the tint shows through it. tapOverlay is still added last, so it stays on top and goes on receiving the taps.

Size and spacing need some care. The Border has no content, so it asks for no room of its own, and the row keeps the height that itemLayout gives it. A BoxView would be less safe here, because it has a default size request that could influence the height of a row. itemLayout also has a bottom margin of 5 that separates one row from the next. Without the same margin, the tint would run into that gap and two neighbouring active rows would merge into one block. I therefore put the margin in a local, rowMargin, and give it to both elements, so that they cannot drift apart later.

For the count I add a DataTrigger to countLabel that sets FontAttributes to Bold while IsActive is true. A trigger suits this because it restores the previous value by itself when the condition stops holding, so no converter is needed. The label is the last child of the horizontal layout, so the slightly wider bold digits push nothing else aside. The text binding and its format stay as they are.

Take an option with an AllTeamsCount of 12 and IsActive true. Today its label reads (12) in regular weight on a transparent background. With the change it still reads (12), but in bold, on a rounded tint of ThemeColor. An option with a count of 3 and IsActive false shows (3) in regular weight with no tint, both now and afterwards. If the user then switches the second option on, the tint and the bold weight appear as soon as the item reports the change of IsActive, which it probably does already, since the checkbox depends on it too.

Two assumptions should be checked in the running app. IsActive is probably a plain bool, which both the IsVisible binding and the trigger value of true expect. ThemeColor has to be a Color rather than a Brush, because it is assigned to BackgroundColor. The pop-up can be constructed from a NewFilterPopUpViewModel or from an ItemsListPageViewModel, and neither constructor is affected, because the signature of LoadFilterItemTemplate stays the same.

A test can build the grid, give it a BindingContext with IsActive true, and check that its first child is visible and the count label is bold. It should then set IsActive to false, with change notification, and expect the first child to be hidden and the label to return to regular weight. It should also pin down that the overlay with the tap gesture is the last child of the grid, and that the highlight and itemLayout have equal margins. The strength of the tint is a matter of taste, best judged on a device with the real theme colour.

@@ -2,7 +2,8 @@
  * Builds, in code, the row template for one filter option: a checkbox labelled with the option
  * name beside a bracketed count, both bound to the row's data item. A transparent layer over the
  * row catches every tap and passes the item to CheckEdit_CheckedChanged, so the checkbox only
- * mirrors IsActive.
+ * mirrors IsActive. An active row also stands out as a whole: it has a light tint of the theme
+ * colour behind it, and its count is bold.
  */
 using DevExpress.Maui.Editors;
 using Microsoft.Maui.Controls;
@@ -25,13 +26,19 @@
         {
             var grid = new Grid();
 
+            // Shared by the row and its highlight, so the tint never fills the gap between rows.
+            var rowMargin = new Thickness(0, 0, 0, 5);
+
+            // Added first, so it is drawn behind the checkbox and the count.
+            grid.Children.Add(CreateActiveHighlight(rowMargin));
+
             var itemLayout = new StackLayout
             {
                 InputTransparent = false,
                 Spacing = 10,
                 Padding = new Thickness(10),
                 BackgroundColor = Colors.Transparent,
-                Margin = new Thickness(0, 0, 0, 5),
+                Margin = rowMargin,
                 Orientation = StackOrientation.Horizontal
             };
 
@@ -55,6 +62,18 @@
             };
             // A count of 12 is shown as (12).
             countLabel.SetBinding(Label.TextProperty, new Binding("AllTeamsCount", stringFormat: "({0})"));
+            // The trigger puts the regular weight back by itself when the option is switched off.
+            var activeTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsActive"),
+                Value = true
+            };
+            activeTrigger.Setters.Add(new Setter
+            {
+                Property = Label.FontAttributesProperty,
+                Value = FontAttributes.Bold
+            });
+            countLabel.Triggers.Add(activeTrigger);
             itemLayout.Children.Add(countLabel);
 
             grid.Children.Add(itemLayout);
@@ -75,5 +94,25 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Returns the tint that marks the row of an active option. It is hidden while the option
+        /// is inactive.
+        /// </summary>
+        private static Border CreateActiveHighlight(Thickness margin)
+        {
+            // No content, so the highlight never adds to the height of the row.
+            var highlight = new Border
+            {
+                StrokeThickness = 0,
+                StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(6) },
+                Opacity = 0.15,
+                Margin = margin
+            };
+            highlight.SetDynamicResource(VisualElement.BackgroundColorProperty, "ThemeColor");
+            highlight.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsActive", BindingMode.OneWay));
+
+            return highlight;
+        }
     }
 }
